The star-ring effect does not look clean at the start or at the end. On the first update every ring star is only created. It is left wherever the prefab puts it, at the prefab's scale and alpha, and it only snaps onto the ring one frame later. At the end, only the centre star fades. The ring stars keep their last faint alpha until the object is destroyed, and then they vanish in one frame. The ring should be fully in place on its first visible frame and fade out together with the centre. The effect's timing, path and callers should stay the same.

The animation lives in UpdateEffectBegin. Each call grows step by 0.006, shrinks radius by step and turns angle by a tenth of pi. It then walks a float loop from angle to angle plus two pi in steps of pi/8. For each slot it either repositions an existing star from NameTable or creates a new one. The same loop also creates the centre star on its first pass and afterwards sets the centre's alpha to 0.6 minus radius. When radius minus step drops to 0.1 or below, it swaps in UpdateEffectEnd. That method only lowers the centre's alpha by 0.1 per call and disposes the object once it falls below 0.01.

The first visual problem comes from creating and placing stars in separate branches. On the first call every ring star takes the else branch. It is instantiated, given a sorting layer, parented, named and stored, but it gets no position, alpha or scale. Assigning transform.parent keeps the world position, so on that frame the star probably sits wherever the prefab was, at prefab scale and alpha. Only the next call moves it onto the ring, sets localScale to 0.3 and sets alpha to radius/2.5. So the effect's first visible frame is a clump of stars that then jumps outward.

The second problem is at the end. When the switch happens, radius is about 0.234 (after 18 calls, as the comment works out), so every ring star is left at alpha radius/2.5, about 0.094. UpdateEffectEnd never touches them. They stay at that alpha through the centre's four fade steps and then disappear all at once when Dispose destroys the game object. The centre fades smoothly and the ring pops.

There is also a quieter fragility. The number of ring stars depends on a float loop accumulating pi/8 sixteen times and comparing the result against angle plus two pi. That is meant to give sixteen slots, but rounding in the accumulated value could give a seventeenth slot on some calls. That would create an extra "obj_17" star that is placed only when the rounding happens to repeat. An integer index removes that doubt.

I also want the centre-star check out of the ring loop. Today it runs sixteen times per call, creates the centre once, and then writes the same alpha sixteen times. That is harmless but muddles the flow, and the creation belongs with the rest of the setup.

So I split setup from animation. init still sets DalayTime and the table, then builds everything before the enter-frame callback starts. The new setup creates a fixed count of sixteen ring stars by integer index, named "obj_1" to "obj_16" as before. It parents each one, sets the sorting layer and the 0.3 scale once, and then places them all at the starting radius of 1.8. It also creates the centre with the same scale, position, layer and 0.05 alpha as today. A separate placement routine computes each slot's angle as angle plus (n-1) times pi/8. It sets the local position to radius times cos in x and radius times sin in y, and the alpha to radius/2.5. That is exactly the mapping the current code reaches through its swapped x and y names. UpdateEffectBegin then just advances step, radius and angle, calls the placement routine, sets the centre alpha, and checks for the switch.

Another option is to keep lazy creation and simply place the star in the else branch as well. That would fix the first frame but keep the float loop, the in-loop centre check, and the mixing of creation with animation. Doing the work once in init is simpler. The sorting layer and scale never change, so setting them on every frame was wasted work anyway.

For the end phase, the ring should fade in step with the centre and reach zero on the same call that disposes the object. When the switch happens, I record the ring alpha (radius/2.5) and the centre alpha at that moment. In UpdateEffectEnd, after lowering the centre by 0.1 as now, I scale every ring star's alpha by the centre's remaining share. That share is the centre alpha clamped at zero, divided by the recorded centre alpha. The centre's own fade stays untouched, so the number of end-phase calls stays the same. I guard against a recorded centre alpha of zero or below, even though the switch condition makes it about 0.37 in practice.

With the switch check moved to the end of UpdateEffectBegin, the comment saying the rest of the call still runs is no longer true. It has to say instead that the switch comes after this call's placement. The header comment also needs to say that the ring fades with the centre. The comment on the centre alpha staying negative above a radius of 0.6 stays accurate and moves with that line.

A worked example. Today, on the first call radius becomes 1.764 and every ring star exists but is unplaced. On the second call radius becomes 1.764 minus 0.042, which is 1.722, and the stars first appear on the ring at alpha about 0.689. With the new code, the stars are on the ring at radius 1.8 with alpha 0.72 right after init. The first update moves them to 1.764 with alpha about 0.706. At the end, the switch happens at radius about 0.234 with the centre at about 0.366 and the ring at about 0.094. Over the next calls the centre goes to about 0.266, 0.166 and 0.066. The ring follows at about 0.068, 0.042 and 0.017. On the fourth call the centre reaches about minus 0.034, the ring is set to 0, and the object disposes. Today the ring would still be at about 0.094 on that last frame.

Callers are unaffected. Main instantiates the effect and calls init with no arguments, and that signature and its timing stay the same. The star names stay "obj_" plus a number, so anything probably looking them up by name still finds them. A test should pin four things. Right after init, NameTable holds exactly sixteen stars, each at distance 1.8 from the parent's origin with alpha 0.72. The switch to UpdateEffectEnd still happens after the eighteenth update. Every ring star's alpha goes down on every end-phase call. On the disposing call, every ring alpha is 0.

@@ -1,6 +1,7 @@
 /*
- * Draws a ring of small stars that spirals inward while fading, then fades out a centre star and
- * destroys itself. init hands UpdateEffectBegin to onEnterFrame. Each call shrinks the radius,
+ * Draws a ring of small stars that spirals inward while fading, then fades out a centre star
+ * together with the ring and destroys itself. init creates every star up front and hands
+ * UpdateEffectBegin to onEnterFrame. Each call shrinks the radius,
  * turns the ring and repositions the stars it keeps in NameTable. Once the radius nearly reaches
  * zero, UpdateEffectEnd takes over.
  */
@@ -13,6 +14,9 @@
 	private float radius = 1.8f;
 	private float step = 0.03f;
 	private float angle;
+	private const int StarCount = 16;
+	private float endRingAlpha;
+	private float endCenterAlpha;
 	
 	public Star_Small StarObj;
 	   
@@ -30,11 +34,46 @@
 		DalayTime = 0.03f;
 		NameTable = new Hashtable();
 
+		CreateStars();
 		onEnterFrame("UpdateEffectBegin", null);
 
 		
 	}
 	
+	
+	private void CreateStars()
+	{
+		for(int n = 1; n <= StarCount; n++)
+		{
+			Star_Small preObj = (Star_Small)UnityEngine.Object.Instantiate (StarObj);
+			preObj.renderer.sortingLayerName = "Effect";
+			preObj.transform.parent = transform;
+			preObj.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
+			preObj.name = "obj_"+n;
+			NameTable.Add(preObj.name, preObj);
+		}
+		PlaceStars();
+
+		center = (Star_Small)UnityEngine.Object.Instantiate (StarObj);
+		center.renderer.sortingLayerName = "Effect";
+		center.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+		center.transform.parent = transform;
+		center.transform.position = new Vector3(transform.position.x, transform.position.y,0);
+		center.alpha = 0.05f;
+	}
+
+	private void PlaceStars()
+	{
+		// Star n sits (n-1) sixteenths of a full turn past angle. The cos value goes to x and
+		// the sin value to y.
+		for(int n = 1; n <= StarCount; n++)
+		{
+			float i = angle + (n - 1)*(float)Math.PI/8;
+			Star_Small preObj = (Star_Small)NameTable["obj_"+n];
+			preObj.transform.localPosition = new Vector3(radius*Mathf.Cos(i), radius*Mathf.Sin(i), 0);
+			preObj.alpha = radius/2.5f;
+		}
+	}
 	
 	public void UpdateEffectBegin()
 	{
@@ -43,61 +82,29 @@
 		// calls the radius is about 0.234, and radius minus step drops to 0.1 or below.
 		radius -=  step;
 		angle += (float)Math.PI/10;
-		// This switches to the end phase, but the rest of the current call still runs.
+		PlaceStars();
+		// This stays negative while the radius is above 0.6. At a radius of 0.234 it is
+		// about 0.37, so UpdateEffectEnd needs four 0.1 steps to fall below 0.01.
+		center.alpha = 0.6f - radius;
+		// This switches to the end phase after this call's stars are placed. The alphas at this
+		// point are what UpdateEffectEnd fades from.
 		if (radius - step <= 0.1f) {
+			endRingAlpha = radius/2.5f;
+			endCenterAlpha = center.alpha;
 			RemoveEnterFrame ();
 			onEnterFrame ("UpdateEffectEnd", null);
-		}
-		int tmpnum = 0;
-		
-		for(float i = angle;i < (angle + (float)Math.PI*2);i += (float)Math.PI/8)
-		{
-			tmpnum ++;
-			float x = radius*Mathf.Sin(i);
-			float y = radius*Mathf.Cos(i);
-
-
-			// A star is created on its first pass and only positioned from the next call on. The
-			// sin value goes to y and the cos value to x.
-			if(NameTable.Contains("obj_"+tmpnum))
-			{
-				Star_Small preObj = (Star_Small)NameTable["obj_"+tmpnum];
-				preObj.renderer.sortingLayerName = "Effect";
-				preObj.transform.localPosition = new Vector3(y,x,0);
-				preObj.alpha = radius/2.5f;
-				preObj.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
-			}
-			else
-			{
-				Star_Small preObj = (Star_Small)UnityEngine.Object.Instantiate (StarObj);
-				preObj.renderer.sortingLayerName = "Effect";
-				preObj.transform.parent = transform;
-				preObj.name = "obj_"+tmpnum;
-				NameTable.Add(preObj.name, preObj);
-			}
-
-			if(center == null)
-			{
-				center = (Star_Small)UnityEngine.Object.Instantiate (StarObj);
-				center.renderer.sortingLayerName = "Effect";
-				center.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-				center.transform.parent = transform;
-				center.transform.position = new Vector3(transform.position.x, transform.position.y,0);
-				center.alpha = 0.05f;
-			}else{
-				// This stays negative while the radius is above 0.6. At a radius of 0.234 it is
-				// about 0.37, so UpdateEffectEnd needs four 0.1 steps to fall below 0.01.
-				center.alpha = 0.6f - radius;
-			}
-			
-			
-
 		}
 	}
 	
     public void UpdateEffectEnd()
 	{
 		center.alpha -= 0.1f;
+		// The ring fades in proportion to the centre, so both reach zero on the same call.
+		float ratio = endCenterAlpha > 0f ? Mathf.Max(0f, center.alpha) / endCenterAlpha : 0f;
+		foreach(Star_Small preObj in NameTable.Values)
+		{
+			preObj.alpha = endRingAlpha * ratio;
+		}
 		if(center.alpha < 0.01f)
 		{
 			RemoveEnterFrame();
